The appeal-time textures come in families where the right picture depends on the state of the event: result grade, remaining stamina, answer position, fever rate, item on or off, normal or special effect. Today only the individual pictures are offered, so each screen has to repeat the mapping from state to picture, and a swapped pair or an unsupported fever rate goes unnoticed. Screens should be able to ask for the picture that fits a given state, and a choice position or fever rate with no picture should fail clearly. Every existing texture must stay available exactly as it is.

The class is a flat catalogue: every picture is its own static readonly field holding a DlTexture. That works for pictures that are always the same, such as EventTopBackground. It works less well for the families. EventResultExcellentBackground and EventResultGoodBackground are two answers to one question, and so are StaminaOnIcon and StaminaOffIcon, ChoiceA to ChoiceD, and the x3 and x5 remaining-time bases. The catalogue names the answers but never the question, so the mapping has to live in whoever uses it.

I know that cost is already being paid. The result builder chooses between the two result backgrounds with a conditional, then chooses between FeverBannerAreaSuccess and FeverBannerAreaExcellent with a second one. The selection builder names the four choice pictures one after another, and the animation builder names the normal and special effect backgrounds separately. None of that is wrong, but knowledge about which file belongs to which state is spread over several screens, when the only place that knows the full set of files is this class.

So I want a small set of static methods, each sitting beside the fields it picks from. A method takes the state as a plain bool or int and returns the existing field. It creates no DlTexture, so a caller going through GetEventResultBackground gets the same instance as one reading the field directly. The fields keep their names, types and file names, which means the present builders compile and behave as they do now and can move over one at a time.

For the two-way families a bool is enough, and I name it after the second state: isExcellent, isOn, isSpecial. The polarity deserves care when a caller converts. The result builder puts the good background in the true branch of its conditional, so whatever condition it tests there probably has to be negated before it is passed as isExcellent. That is a reason to leave the builders alone for now and convert them deliberately. A named parameter at least makes the intended sense readable.

Stamina is a row of hearts, so a bool would only push the comparison back to the caller. GetStaminaIcon takes the zero-based position of the heart and the current stamina, and returns the on icon when index is less than stamina. With a stamina of 3 and the maximum of 5 that the comment mentions, positions 0, 1 and 2 give StaminaOnIcon and positions 3 and 4 give StaminaOffIcon. At 0 every heart is off, and at 5 every heart is on. This assumes the row fills from the first heart, which is the usual reading but still has to be checked against the screen that draws it.

The four choices are addressed by position from 0 to 3. I considered a static array holding the four fields, but a public array can be overwritten by any caller, and a private one depends on being declared after the fields it copies, because static initializers run in textual order. A switch has neither problem. Today a caller that wants the third button must know to write ChoiceC; with the new method, GetChoice(2) returns that same ChoiceC object, while GetChoice(4) throws an ArgumentOutOfRangeException carrying the value 4.

Fever needs the most thought, because three families follow the same x3 and x5 split: the top header, the result header and the remaining-time base. Writing the test on the rate three times would recreate inside this class the very repetition I want to remove. One private method, SelectByFeverRate, holds the mapping, and the three public methods hand it their pair. If a further rate ever gets pictures, the compiler then points at each family that lacks one, since the private method would need another argument.

Rates other than 3 and 5 are the real edge case. A conditional of the form rate is 5, otherwise 3 would quietly show an x3 bar for a rate of 1, where there is presumably no fever at all. It would do the same for 10, a figure the ItemTenTimesOnce pair suggests may exist as a one-time bonus. With the new lines GetFeverLeftTimeBase(5) returns FeverFiveLeftTimeBase, GetFeverLeftTimeBase(3) returns FeverThreeLeftTimeBase, and both 1 and 10 throw. Returning null was the other option, but a null texture would only surface later, somewhere in the UI code, far from the bad rate. The comment says to ask only while an x3 or x5 fever is running.

For the item buttons I weighed one method taking an item kind against one method per item. A kind would need a new enum, and the program probably already has its own notion of these items, so I would risk a second list that must be kept in step with the first. Four methods with an isOn parameter add no new type and read like the field names they stand for: GetItemTenTimesOnce(true) returns ItemTenTimesOnceOn, and false returns ItemTenTimesOnceOff.

The effect screen gets two methods, one for the background and one for the letter heart, both keyed by isSpecial. The existing field EffectBackgroundgNormal has an odd spelling, and the animation builder uses it under that spelling, so I leave it and simply return it. The banner gets a method for the result screen only, choosing between success and excellent. FeverBannerAreaTop belongs to another screen and has no alternative, so mixing it in would make the parameter mean two things at once.

The comment at the head of the class describes only fields, so it should also say that methods pick among them where the state decides. Beyond that nothing else has to move. The exception type is written with its System prefix at the two places that throw, which keeps the using section as it is.

A test should compare references rather than file names, since returning the shared instance is the promise. It should pin both values of every bool, all four choice positions plus -1 and 4, stamina at 0, 3 and 5, and rates 3 and 5 for each of the three fever families. It should also check that rates 1 and 10 throw. The pairs matter most, because a swapped pair still compiles and still shows a plausible picture.

@@ -4,6 +4,8 @@
  * a field shares one instance. The selection screen takes its four choice button images from here.
  * The remaining fields cover the top screen, results, stamina, item buttons, fever headers and
  * banners, tutorial overlays and the opening effect.
+ * Where the picture depends on the state of the event, a Get method beside the fields picks the
+ * matching one. These methods return the shared fields and never build a texture of their own.
  */
 using LANNEZO.Core;
 
@@ -15,6 +17,12 @@
     public static readonly IVFTexture EventTopBackground          = new DlTexture("bg_event_appealtime_top.png");
     public static readonly IVFTexture EventResultExcellentBackground          = new DlTexture("bg_event_appealtime_result_excellent.png");
     public static readonly IVFTexture EventResultGoodBackground          = new DlTexture("bg_event_appealtime_result_normal.png");
+    /// <summary>
+    /// Picks the result background for the grade.
+    /// </summary>
+    public static IVFTexture GetEventResultBackground(bool isExcellent) {
+        return isExcellent ? EventResultExcellentBackground : EventResultGoodBackground;
+    }
     /// <summary>
     /// The explanation button and the content image it names share the explain and
     /// whats_event_appeal files.
@@ -40,6 +48,13 @@
     public static readonly IVFTexture StaminaOnIcon          = new DlTexture("object_event_appealtime_heart_gage_on.png");
     public static readonly IVFTexture StaminaOffIcon          = new DlTexture("object_event_appealtime_heart_gage_off.png");
     /// <summary>
+    /// Picks the heart at a zero-based position in the row. The first hearts, as many as there is
+    /// stamina, are on.
+    /// </summary>
+    public static IVFTexture GetStaminaIcon(int index, int stamina) {
+        return index < stamina ? StaminaOnIcon : StaminaOffIcon;
+    }
+    /// <summary>
     /// Textures for the four choice buttons built by EventAppealTimeSelectionBuildHelper, which
     /// sets each one 406 wide.
     /// </summary>
@@ -47,6 +62,18 @@
     public static readonly IVFTexture ChoiceB          = new DlTexture("button_event_appealtime_choice_b.png");
     public static readonly IVFTexture ChoiceC          = new DlTexture("button_event_appealtime_choice_c.png");
     public static readonly IVFTexture ChoiceD          = new DlTexture("button_event_appealtime_choice_d.png");
+    /// <summary>
+    /// Picks the choice button by position, from 0 for A to 3 for D.
+    /// </summary>
+    public static IVFTexture GetChoice(int index) {
+        switch (index) {
+            case 0: return ChoiceA;
+            case 1: return ChoiceB;
+            case 2: return ChoiceC;
+            case 3: return ChoiceD;
+            default: throw new System.ArgumentOutOfRangeException("index", index, "No choice button for this position.");
+        }
+    }
     /// <summary>
     /// Fever lettering, the item count base, and the base for the current ranking shown on the
     /// result screen.
@@ -69,6 +96,26 @@
     public static readonly IVFTexture FeverThreeLeftTimeBase          = new DlTexture("object_event_appealtime_fever_remain_time_base_x3.png");
     public static readonly IVFTexture FeverFiveLeftTimeBase          = new DlTexture("object_event_appealtime_fever_remain_time_base_x5.png");
     /// <summary>
+    /// Pick the fever header or remaining-time base for a rate of 3 or 5. Other rates have no
+    /// texture and throw, so ask only while an x3 or x5 fever is running.
+    /// </summary>
+    public static IVFTexture GetFeverHeaderTop(int rate) {
+        return SelectByFeverRate(rate, FeverThreeTimesHeaderTop, FeverFiveTimesHeaderTop);
+    }
+    public static IVFTexture GetFeverHeaderResult(int rate) {
+        return SelectByFeverRate(rate, FeverThreeTimesHeaderResult, FeverFiveTimesHeaderResult);
+    }
+    public static IVFTexture GetFeverLeftTimeBase(int rate) {
+        return SelectByFeverRate(rate, FeverThreeLeftTimeBase, FeverFiveLeftTimeBase);
+    }
+    private static IVFTexture SelectByFeverRate(int rate, IVFTexture threeTimes, IVFTexture fiveTimes) {
+        switch (rate) {
+            case 3: return threeTimes;
+            case 5: return fiveTimes;
+            default: throw new System.ArgumentOutOfRangeException("rate", rate, "No fever texture for this rate.");
+        }
+    }
+    /// <summary>
     /// Item buttons come in off and on pairs for time stop, choice delete and triple fever. The
     /// ItemTenTimesOnce pair loads the special_fever files.
     /// </summary>
@@ -80,6 +127,21 @@
     public static readonly IVFTexture ItemThreeTimesFeverOn          = new DlTexture("button_event_appealtime_item_fever_3_on.png");
     public static readonly IVFTexture ItemTenTimesOnceOff          = new DlTexture("button_event_appealtime_item_special_fever_off.png");
     public static readonly IVFTexture ItemTenTimesOnceOn          = new DlTexture("button_event_appealtime_item_special_fever_on.png");
+    /// <summary>
+    /// Pick the on or off picture of each item button.
+    /// </summary>
+    public static IVFTexture GetItemStopTimeLimit(bool isOn) {
+        return isOn ? ItemStopTimeLimitOn : ItemStopTimeLimitOff;
+    }
+    public static IVFTexture GetItemDeleteChoice(bool isOn) {
+        return isOn ? ItemDeleteChoiceOn : ItemDeleteChoiceOff;
+    }
+    public static IVFTexture GetItemThreeTimesFever(bool isOn) {
+        return isOn ? ItemThreeTimesFeverOn : ItemThreeTimesFeverOff;
+    }
+    public static IVFTexture GetItemTenTimesOnce(bool isOn) {
+        return isOn ? ItemTenTimesOnceOn : ItemTenTimesOnceOff;
+    }
     /// <summary>
     /// Tutorial images: an OK button, plus explanation, attention and mask overlays for the items
     /// and the clock. The clock mask is a slice image.
@@ -109,10 +171,25 @@
     public static readonly IVFTexture EffectBackgroundgNormal = new DlTexture("bg_event_appealtime_effect_normal.png");
     public static readonly IVFTexture EffectBackgroundSpecial = new DlTexture("bg_event_appealtime_effect_special.png");   
     /// <summary>
+    /// Pick the normal or special background and letter heart for the effect.
+    /// </summary>
+    public static IVFTexture GetEffectBackground(bool isSpecial) {
+        return isSpecial ? EffectBackgroundSpecial : EffectBackgroundgNormal;
+    }
+    public static IVFTexture GetLetterHeart(bool isSpecial) {
+        return isSpecial ? LetterHeartSpecial : LetterHeartNormal;
+    }
+    /// <summary>
     /// Fever banner areas, one each for the top screen, a success result and an excellent result.
     /// </summary>
     public static readonly IVFTexture FeverBannerAreaTop      = new DlTexture("object_event_appealtime_fever_banner_area_top.png");
     public static readonly IVFTexture FeverBannerAreaSuccess  = new DlTexture("object_event_appealtime_fever_banner_area_success.png");
     public static readonly IVFTexture FeverBannerAreaExcellent= new DlTexture("object_event_appealtime_fever_banner_area_excellent.png");
+    /// <summary>
+    /// Picks the fever banner area of the result screen for the grade.
+    /// </summary>
+    public static IVFTexture GetFeverBannerAreaResult(bool isExcellent) {
+        return isExcellent ? FeverBannerAreaExcellent : FeverBannerAreaSuccess;
+    }
     
 }
